Elements bound to a NavigationInfo do not follow it once they are on the page. If a view model changes the text, margin or enabled state, or turns the bullet image on or off after binding, the old value stays on screen until the page is built again. Hiding the image is the worst case, because the bullet stays visible although the flag says otherwise. Bound elements should pick up each of these changes at once, including the bullet when its flag changes. Setting a value it already has should cause no refresh. Values needed only for navigation can stay as they are.

NavigationInfo is more than a parameter object for NavigateTo. It carries Text, Margin, Enabled, ShowImage and an Image of type ImageSource, which are presentation values, and QSFPage looks it up as the data context of the element the user touched. So instances sit behind visual elements, and templates probably bind to these properties directly. For that role the class lacks one thing: it never tells anyone that a value has changed.

Today each of the setters concerned is a single assignment to a field, and the class implements no interface. A one-way binding reads the property when it attaches and then waits for a signal. With a plain object no signal ever comes, so the element keeps its first value. The assignment succeeds and the object holds the right data, which makes the fault easy to overlook: reading the property back gives the new value while the screen shows the old one.

ShowImage has a further twist. Image depends on it, since the bullet bitmap is only created when Image is read while the flag is true. An element showing the bullet is bound to Image, not necessarily to ShowImage. Announcing ShowImage alone would therefore leave the bullet exactly where it was. The ShowImage setter has to announce both names, and it must do so after the field is assigned, because a binding reads the getter again inside the notification and would otherwise see the old flag.

Take an instance with ShowImage at true and an image element bound to Image. Setting ShowImage to false today stores false and nothing else happens, so the element goes on displaying the bitmap it read earlier. With the new setter the field becomes false, PropertyChanged fires for "ShowImage" and then for "Image", the binding reads Image again, gets null, and the bullet disappears. Setting it back to true fires the same two names and the bullet returns.

For Text, suppose the value is an empty string and becomes "Calendar" after a text block has bound to it. At present the text block stays empty. Afterwards one notification for "Text" arrives and the block shows "Calendar". If "Calendar" is assigned a second time, the comparison at the top of the setter finds equal strings and returns, so no event fires and no layout work follows. Margin and Enabled follow the same pattern; Thickness has its own equality operators, so comparing margins needs no helper.

The standard answer for this platform is INotifyPropertyChanged, and I implement it directly on the class. Turning these members into dependency properties would also work, but it would force a DependencyObject base and tie every instance to the UI thread, which is a heavy price for a small model that is filled from attributes. A shared view model base may exist elsewhere in the program, but I would have to check what it brings along, and one event with one short private method is enough here. I pass property names as string literals, since that needs nothing from newer compiler or framework versions.

I deliberately leave the navigation data silent. NavigateTo reads PageUri at the moment of navigation, and the pages read LoadParams in the same way, so there is no displayed value to go stale. TileQueryString is an auto-property that MainPage assigns before an example reads it. Raising events for these would add code without correcting anything on screen.

Existing callers keep compiling, because no property changes its type, name or accessibility; the class only gains an interface and an event. MainViewModel creates an instance and sets ShowImage, Margin, Text and the rest while loading, most likely before anything has bound to it. With no subscriber the handler is null and the method simply does nothing, so loading gives the same values as before. It also means that setting ShowImage does not itself create the bitmap: only a subscriber that reads Image in response can cause that.

One consequence deserves care. Once an element is bound, a setter raises the event on the thread that calls it, and bindings on this platform expect the UI thread. Code that alters a displayed NavigationInfo from a background thread went unnoticed before and could now fail. I don't marshal inside the model, because that would make it depend on a dispatcher and delay the change. Any such caller still has to be checked for, though assigning from view models on the UI thread is the probable case.

Tests should subscribe to PropertyChanged and record the names. Changing ShowImage should give "ShowImage" followed by "Image", with the new flag already readable inside the handler. Changing Text, Margin and Enabled should give exactly one matching name each, and repeating an assignment should give none. A last case should set all four without a subscriber and confirm that nothing is thrown and the values are kept.

@@ -2,18 +2,26 @@
  * Describes one navigation target: page URI, display text, margin, an optional bullet image, an
  * enabled flag, load parameters and tile query values. View models build one and pass it to
  * MainViewModel.NavigateTo. The bullet bitmap is created only when Image is first read while
- * ShowImage is true.
+ * ShowImage is true; while ShowImage is false, Image is null. Text, Margin, Enabled, ShowImage
+ * and Image announce their changes, so bound elements follow a value that is set after binding.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace Telerik.QSF.WP
 {
-    public class NavigationInfo
+    public class NavigationInfo : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a displayed property has taken a new value. PageUri, LoadParams and
+        /// TileQueryString are read only when navigating and do not raise it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private string pageUri;
         /// <summary>
         /// Defaults to false because no constructor sets it.
@@ -58,7 +66,15 @@
             }
             set
             {
+                if (this.showImage == value)
+                {
+                    return;
+                }
+
                 this.showImage = value;
+                this.OnPropertyChanged("ShowImage");
+                // Image depends on this flag, so elements bound to it have to read it again too.
+                this.OnPropertyChanged("Image");
             }
         }
         public ImageSource Image
@@ -89,7 +105,13 @@
             }
             set
             {
+                if (this.margin == value)
+                {
+                    return;
+                }
+
                 this.margin = value;
+                this.OnPropertyChanged("Margin");
             }
         }
         public string PageUri
@@ -111,7 +133,13 @@
             }
             set
             {
+                if (this.enabled == value)
+                {
+                    return;
+                }
+
                 this.enabled = value;
+                this.OnPropertyChanged("Enabled");
             }
         }
         public string Text
@@ -122,7 +150,13 @@
             }
             set
             {
+                if (this.text == value)
+                {
+                    return;
+                }
+
                 this.text = value;
+                this.OnPropertyChanged("Text");
             }
         }
 
@@ -142,5 +176,18 @@
         /// Null unless a caller assigns it.
         /// </summary>
         public IDictionary<string, string> TileQueryString { get; set; }
+
+        /// <summary>
+        /// Call this only after the backing field is assigned, because bindings read the property
+        /// again while the event is being raised.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
